The trigger handler for the speed zones walks three parents up from the collider over and over. The same `transform.parent.transform.parent.transform.parent` chain appears in every condition and call. The sound-family choice (truck, tram or the default drive-away sound) is also written out twice, once for each speed level. This makes the script hard to read. Adding a train type or a speed level means touching many nearly identical lines, and it is easy to miss one. The train root should be resolved in one place and the sound family chosen in one place. Which sound plays, which drive time is set, and when an exception is thrown must stay exactly as they are today.

Today `OnTriggerEnter2D` branches on the collider's own name, "middleSpeed" or "highSpeed". Each branch then asks the same question about the train root, reached by going three parents up. If the root is "icetrain" or "steamtrain" it plays a truck sound. If it is "tram" it plays a tram sound. Anything else gets the drive-away sound. After that the branch calls `SetdriveTime` with 4 or 2. `SetdriveTime` then compares the root name against nine train names, one after another, and calls `SetDriveTime` on the matching component. Every comparison and every call spells out `transform.parent.transform.parent.transform.parent` again.

There is no real logic behind the awkwardness, only copy-paste. The two sound blocks are identical except for a trailing digit, 2 for middle speed and 3 for high speed. The long parent chain is just the train root. `transform.parent.transform` is the same object as `transform.parent`, so the repeated `.transform` hops add noise without meaning anything. A maintainer adding a new train or a third speed zone has to copy one of these blocks and fix up every chain and literal in it. A typo in one copy would break silently, because an unmatched name simply does nothing.

I want two small private helpers. The first returns the train root as `transform.parent.parent.parent`. The second takes the speed level as a number, decides the sound family from the root name, and plays that family's name with the level appended. `OnTriggerEnter2D` then reduces to choosing a level and a drive time for each zone name. `SetdriveTime` fetches the root once into a local and compares `root.name` in the same if/else order as before. The `GetComponent<...>().SetDriveTime(drivetime)` calls stay as they are.

I considered a switch on the root name in `SetdriveTime`. The file does not use switches anywhere else, and keeping the if/else ladder lets each branch read as before with only the chain replaced. I also considered giving the nine train components a shared interface so one lookup could serve them all. That would mean changing nine other classes, which is out of scope here. I keep the typed `GetComponent` call per name.

The sound names come from string concatenation, for example "truck_sound" plus the integer 2. In C# that gives "truck_sound2", exactly the literal the old code passed. Take a root named "tram" hitting the middle-speed zone. The old code plays "tram_sound2" and calls `tramM.SetDriveTime(4)`. The new code picks the family "tram_sound", appends 2, plays "tram_sound2", then reaches the "tram" branch of `SetdriveTime` with 4. Now take a root named "bullet" hitting the high-speed zone. It is neither a truck train nor a tram, so both versions play "train_drive_away3" and then call `bulletM.SetDriveTime(2)`.

The failure cases must not move. If the collider sits fewer than three levels deep, one of the `.parent` hops returns null. The next member access then throws a NullReferenceException. Before, that happened while evaluating the first sound condition. Now it happens inside `TrainRoot`, or, for a collider exactly two levels deep, at the `.name` read in `PlaySpeedSound` after `TrainRoot` returns null. In both cases the exception comes before any sound plays or any drive time is set. A listed root name whose object lacks the matching component still throws from the `GetComponent<...>().SetDriveTime` call, because that call is unchanged. Root names outside the list still play the default drive-away sound and skip the drive-time update. The doc comment on `SetdriveTime` already says that, so it stays accurate.

Collider names other than the two speed zones still fall through both branches and do nothing. The `other` parameter is still ignored, as the comment on the handler says. I keep the existing comment about 4 seconds for middle speed and 2 for high speed next to the middle-speed call, where it still describes the code. The helpers sit between the handler and `SetdriveTime`, each with a short summary in the file's existing comment style. The method name `SetdriveTime` keeps its casing, because changing it gains nothing.

Nothing outside this script should change. The helpers are private to the class, the Unity message method keeps its signature, and `AudioManager.instance.PlayTrainSound` receives the same strings as before. Each branch still calls the same component types. The sound clips are probably registered under these exact names, so producing identical strings is what keeps them working.

A test could place a collider three levels under roots named "icetrain", "tram" and "subway". It would fire the trigger for both zone names and record what `PlayTrainSound` receives and which drive time each component gets. The expected values are "truck_sound2" and "truck_sound3" for "icetrain", "tram_sound2" and "tram_sound3" for "tram", and the two drive-away sounds for "subway", with drive times 4 and 2. A second case with a collider only two levels deep should still throw a NullReferenceException. A third case with a collider named something other than the two zones should neither play anything nor set a drive time.

After this, adding a new truck-style train means adding one name to one condition and one branch to `SetdriveTime`. A new speed zone needs only its own branch in the handler with a level and a drive time. That is the maintenance gain this rewrite is for.

@@ -16,39 +16,48 @@
     {
         if(gameObject.name == "middleSpeed")
         {
-            if(transform.parent.transform.parent.transform.parent.name == "icetrain"|| transform.parent.transform.parent.transform.parent.name == "steamtrain")
-            {
-                AudioManager.instance.PlayTrainSound("truck_sound2");
-            }
-            else if (transform.parent.transform.parent.transform.parent.name == "tram")
-            {
-                AudioManager.instance.PlayTrainSound("tram_sound2");
-            }
-            else
-            {
-                AudioManager.instance.PlayTrainSound("train_drive_away2");
-            }
+            PlaySpeedSound(2);
           
             // A shorter drive time means a faster arrival: 4 seconds for middle speed, 2 for high.
             SetdriveTime(4);
         }
         else if(gameObject.name == "highSpeed")
         {
-            if (transform.parent.transform.parent.transform.parent.name == "icetrain" || transform.parent.transform.parent.transform.parent.name == "steamtrain")
-            {
-                AudioManager.instance.PlayTrainSound("truck_sound3");
-            }
-            else if (transform.parent.transform.parent.transform.parent.name == "tram")
-            {
-                AudioManager.instance.PlayTrainSound("tram_sound3");
-            }
-            else
-            {
-                AudioManager.instance.PlayTrainSound("train_drive_away3");
-            }
+            PlaySpeedSound(3);
            
             SetdriveTime(2);
         }
+    }
+
+    /// <summary>
+    /// The train root, three levels above this collider. Throws a NullReferenceException when the
+    /// hierarchy is shallower than that.
+    /// </summary>
+    Transform TrainRoot()
+    {
+        return transform.parent.parent.parent;
+    }
+
+    /// <summary>
+    /// Plays the sound set picked by the root name, suffixed with the speed level (2 or 3).
+    /// </summary>
+    void PlaySpeedSound(int level)
+    {
+        string rootName = TrainRoot().name;
+        string soundSet;
+        if (rootName == "icetrain" || rootName == "steamtrain")
+        {
+            soundSet = "truck_sound";
+        }
+        else if (rootName == "tram")
+        {
+            soundSet = "tram_sound";
+        }
+        else
+        {
+            soundSet = "train_drive_away";
+        }
+        AudioManager.instance.PlayTrainSound(soundSet + level);
     }
 
     /// <summary>
@@ -57,41 +66,42 @@
     /// </summary>
     void SetdriveTime(int drivetime)
     {
-        if (transform.parent.transform.parent.transform.parent.name == "bullet")
+        Transform root = TrainRoot();
+        if (root.name == "bullet")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<bulletM>().SetDriveTime(drivetime);
+            root.GetComponent<bulletM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "highspeedrail")
+        else if (root.name == "highspeedrail")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<highspeedrailM>().SetDriveTime(drivetime);
+            root.GetComponent<highspeedrailM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "icetrain")
+        else if (root.name == "icetrain")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<ICEtrainM>().SetDriveTime(drivetime);
+            root.GetComponent<ICEtrainM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "maglevtrain")
+        else if (root.name == "maglevtrain")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<maglevtrainM>().SetDriveTime(drivetime);
+            root.GetComponent<maglevtrainM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "monorailtrain")
+        else if (root.name == "monorailtrain")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<monorailtrainM>().SetDriveTime(drivetime);
+            root.GetComponent<monorailtrainM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "steamtrain")
+        else if (root.name == "steamtrain")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<steamtrainM>().SetDriveTime(drivetime);
+            root.GetComponent<steamtrainM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "subway")
+        else if (root.name == "subway")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<subwaydriveM>().SetDriveTime(drivetime);
+            root.GetComponent<subwaydriveM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "tram")
+        else if (root.name == "tram")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<tramM>().SetDriveTime(drivetime);
+            root.GetComponent<tramM>().SetDriveTime(drivetime);
         }
-        else if (transform.parent.transform.parent.transform.parent.name == "underseatrain")
+        else if (root.name == "underseatrain")
         {
-            transform.parent.transform.parent.transform.parent.GetComponent<underseatrainM>().SetDriveTime(drivetime);
+            root.GetComponent<underseatrainM>().SetDriveTime(drivetime);
         }
     }
 }
